The object pool hands out its copies strictly in rotation and activates whatever sits in the next slot, even if that object is still on screen and in use. With a small pool or a burst of requests, a live bullet, effect or enemy is silently yanked back and reused mid-flight. I'd like an opt-in setting on a pool so that it prefers a copy that is currently inactive, and falls back to plain rotation only when every copy is busy. Existing pools must behave exactly as today unless the setting is turned on.

Today NewActive takes the object at poolingObjs[activeCount], calls SetActive(true) on it and advances activeCount, wrapping to 0 once it reaches poolNum. The file's own header says it activates each copy "without checking whether it is still in use". Nothing in the method looks at activeSelf, so if a copy handed out poolNum calls ago is still alive, it is simply reset and handed out again. The only slot-skipping that exists is the enemy rule: when itemName is Shared.Enemy() and the slot's EnemyColor has isBoss set, activeCount is bumped once so the boss is not recycled. That rule protects bosses specifically and only for one slot; every other pooled kind has no protection at all.

What I want is a per-pool option, off by default, that makes NewActive skip over slots whose object is still active. I will expose it as a public bool field, skipInUse, next to poolNum and activeCount, because that is how this class already exposes its knobs. Callers get pools through T_ObjPoolManager.GetPool and can set the flag there, and since it is a public serialized field it can also be ticked in the Inspector. A constructor-style parameter on ReadyPool would be the other obvious route, but T_ObjPoolManager already calls ReadyPool(GameObj, poolNum) and I do not want to change that call or add an overload just for a setting.

The search itself goes into a small private helper, NextFreeSlot(start), which walks forward from start for at most poolNum steps, wrapping with the modulo of poolNum, and returns the first slot whose object has activeSelf false. If every slot is active it returns start unchanged, so the pool degrades to exactly the current rotation rather than failing or returning null; callers in the game manager use the returned GameObject straight away and would break on null. I use activeSelf rather than activeInHierarchy so that a disabled pool parent does not make every child look free.

In NewActive I call the helper only when skipInUse is true, and I place the call after the boss check and before pooledObject is read. The normal increment and wrap that follow stay as they are, so activeCount still ends up one past the slot actually handed out. The boss rule is untouched: it still looks at the slot under activeCount and skips it once. With skipInUse on, a boss that is alive is active anyway and would be skipped by the search as well. One edge remains: the search may settle on an inactive slot whose EnemyColor still carries isBoss; that slot is not in use, so handing it out is what the option promises. The enemy comment needs a sentence saying that further in-use slots may be skipped when the option is on, and the header comment should mention the option too.

Enemy souls are activated and immediately deactivated, so they always look free and keep rotating as before. The cost of the search is at most poolNum activeSelf reads per call, which for a pool of 100 is negligible.

A worked example: poolNum 3, slots 0 and 1 active, slot 2 inactive, activeCount 0, not an enemy. Under the present lines slot 0 is reactivated while still in use and activeCount becomes 1. With skipInUse true, NextFreeSlot(0) returns 2, slot 2 is handed out, activeCount becomes 3 and wraps to 0. If instead all three slots are active, NextFreeSlot(0) returns 0 and the result is identical to today: slot 0 handed out, activeCount 1.

Because the flag defaults to false, the existing rule tests keep passing: they set activeCount to poolNum - 1 and mark the last ring entry as a boss, and that path never reaches the search. New tests should pin down that with skipInUse on, an active slot at activeCount is passed over in favour of the next inactive one, that the wrap at poolNum works during the search, and that a fully active pool still returns the slot at activeCount.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size ring of inactive copies of one source object. ReadyPool instantiates the copies as
  * children, and NewActive hands them out in rotation, activating each one without checking whether
- * it is still in use.
+ * it is still in use. Setting skipInUse makes NewActive prefer the next inactive copy and fall
+ * back to plain rotation only when every copy is active.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     GameObject[] poolingObjs;
     public int poolNum = 100;
     public int activeCount = 0;    
+    // When true, NewActive passes over slots whose object is still active and hands out the
+    // next inactive one instead. Off by default so existing pools keep strict rotation.
+    public bool skipInUse = false;
 
     void Awake()
     {
@@ -34,7 +38,8 @@
     public GameObject NewActive(string itemName)
     {        
         // For enemies, a slot whose EnemyColor has isBoss set is skipped once, wrapping at
-        // poolNum. The slot after it is used even if it also has isBoss set.
+        // poolNum. The slot after it is used even if it also has isBoss set, unless skipInUse
+        // moves past it because it is still active.
         if (itemName == Shared.Enemy())
         {
             EnemyColor enemy = poolingObjs[activeCount].GetComponent<EnemyColor>();
@@ -46,6 +51,11 @@
                     this.activeCount = 0;
                 }
             }
+        }
+
+        if (this.skipInUse)
+        {
+            this.activeCount = NextFreeSlot(this.activeCount);
         }
 
         GameObject pooledObject = this.poolingObjs[this.activeCount];
@@ -63,4 +73,18 @@
         }        
         return pooledObject;
     }
+    // Returns the first slot from start onward, wrapping at poolNum, whose object is inactive.
+    // When every slot is active, start is returned so the rotation slot is reused as before.
+    int NextFreeSlot(int start)
+    {
+        for (int step = 0; step < this.poolNum; step++)
+        {
+            int slot = (start + step) % this.poolNum;
+            if (!this.poolingObjs[slot].activeSelf)
+            {
+                return slot;
+            }
+        }
+        return start;
+    }
 }
